The queue manager tests only check a row whose queue starts empty or falls below its minimum. Nothing checks that a row switched On leaves alone a queue that is already between its minimum and maximum. A manager that always tops up to the maximum would still pass, so that behaviour needs a test.

The first test sets DesiredCaseCountMin to 2 and DesiredCaseCountMax to 4 on row 0. It switches the row On against an empty queue and waits for the count cell to read "4". It then works off three cases and expects the manager to add three more. The check that the row stops topping up happens only after the row is switched Off. Every scenario where the running manager acts starts below the minimum. No scenario has the manager see a count inside the bounds and stay still. A manager that posts cases whenever the count is below the maximum, instead of below the minimum, passes every test today.

I want a new case next to the others, built the same way. It uses the stand-in, row 0 of "dataGridViewQueueManagement", min 2 and max 4. Before switching the row On, it pre-fills the queue with form.QueueManager.AddCaseToQueue(info.CaseId, 3). The third test already calls that method in this way to fill a queue before a pass. info.CaseId on row 0 is probably the AddressChange case type that the first test asserts on.

AddCaseToQueue itself probably posts cases, so I do not hard-code a post total. I take the count of "POST api/v1/cases" requests before switching On and require it unchanged afterwards. To be sure the manager has actually looked, I reuse the "two passes" wait on D_pxQueueCount from the failed-read test. That test asserts the count cell directly after the same wait, so I can assert the cell reads "3" in the same way.

With 3 open cases, min 2 and max 4, the expected outcome is no new posts and OpenAssignments("AddressChange") still at 3. A manager that filled to the maximum would post one case and open a fourth, and the new assertions catch that. I also reword the file header comment, which lists what these tests check, so it names the new case.

@@ -1,8 +1,9 @@
 /*
  * Checks the queue manager behind the Queue Management tab. A row switched On keeps its server
- * queue between DesiredCaseCountMin and DesiredCaseCountMax; a row whose count read fails adds
- * nothing; a restart right after Stop leaves one polling loop; and the Add One / Add Five shortcut
- * creates cases of a typed case type. WorkOff finishes assignments on the StandIn server so the
+ * queue between DesiredCaseCountMin and DesiredCaseCountMax and leaves a queue already inside
+ * those bounds alone; a row whose count read fails adds nothing; a restart right after Stop leaves
+ * one polling loop; and the Add One / Add Five shortcut creates cases of a typed case type.
+ * WorkOff finishes assignments on the StandIn server so the
  * manager sees the queue shrink. The tests count recorded requests by substring to learn how many
  * cases were posted and how often the count was read.
  */
@@ -67,6 +68,29 @@
                 // Every case post must carry RobotSimulationTests.ADDRESS_CHANGE, the case type of
                 // this row.
                 Assert.All(standIn.Requests("POST api/v1/cases operator"), r => Assert.Contains(RobotSimulationTests.ADDRESS_CHANGE, r));
+            }
+        });
+
+        [Fact]
+        public void ARowWhoseQueueIsAlreadyInsideItsBoundsAddsNoCases() => Ui.Run(() =>
+        {
+            using (var standIn = new StandIn())
+            {
+                var form = standIn.Show(new MainForm());
+                var grid = Ui.Front<DataGridView>(form, "dataGridViewQueueManagement");
+                var info = (QueueManagementInfo)grid.Rows[0].DataBoundItem;
+                info.DesiredCaseCountMin = 2;
+                info.DesiredCaseCountMax = 4;
+                // Three open cases lie between min 2 and max 4, so the manager has nothing to add.
+                form.QueueManager.AddCaseToQueue(info.CaseId, 3);
+                int posts = standIn.Requests("POST api/v1/cases").Count;
+
+                grid.Rows[0].Cells["isRunningDataGridViewCheckBoxColumnQueueMng"].Value = true;
+                Ui.WaitFor(() => standIn.Requests("D_pxQueueCount").Count >= 2, "two passes");
+
+                Assert.Equal(posts, standIn.Requests("POST api/v1/cases").Count);
+                Assert.Equal(3, standIn.Server.OpenAssignments("AddressChange"));
+                Assert.Equal("3", grid.Rows[0].Cells["currentCaseCountDataGridViewTextBoxColumn"].FormattedValue);
             }
         });
 
